The action type picker fails silently in every case where its three parallel string lists disagree. If a selected label matches no known action, `selected_action_type` just returns null. If a caller assigns a type the setter does not know, the assignment is dropped. If an icon key is missing from the image list, the item shows up blank.

None of these leave any trace, so a typo in a label or a new action wired in only two of three places is hard to track down. The control should report these mismatches as warnings and record selection changes, without changing what it returns or selects.

The control keeps three things in step by hand: the labels added in the constructor, the `switch` in the `selected_action_type` getter, and the chain of `if` checks in the setter. The comments themselves stress that a single differing character breaks the link. Today every way that link can break ends quietly. The getter falls out of the switch and returns null, with a comment saying only that callers must cope. The setter's checks all miss and nothing happens. An icon lookup with an unknown key leaves `icon_16x16` null and the item is drawn without an image. Nothing reports any of this.

The job here is diagnostics for exactly those failure paths. It is not generic logging around the control. I want the program to say which label or type fell through, at the moment it falls through. Return values, selection behaviour and the event contract must stay as they are.

For the output channel I use `System.Diagnostics`, which needs one new using directive. I split it by importance:
- Real mismatches go through `Trace.TraceWarning`, so they survive into release builds with the default TRACE symbol.
- Routine selection changes go through `Debug.WriteLine`, so they do not clutter release traces.

The file has no logging facility of its own, and pulling one in for a single user control would be out of proportion. I also update the header comment so the next reader knows mismatches are now reported.

In the getter, the fall-through path is where the label drift shows. An empty selection is a legitimate way to get there; the dialog assigns `selected_action_type = null` in its designer code and starts empty. So I only warn when `SelectedText` is non-empty. Two examples:
- With an empty selection, both the present and the new code return null, and nothing is logged.
- With a selected text of "Save all" (lower-case a), the present code returns null silently. The new code still returns null, but it also emits a warning naming "Save all", which points straight at the case mismatch against "Save All".

The null return itself is untouched, so callers that already handle null behave the same.

The setter is harder, because its fifteen independent `if` statements give no single place that knows whether anything matched. Threading a flag through all fifteen would touch every branch. Instead, after the checks I read the selection back through the getter whenever `value` is non-null, and compare it to `value`. This one comparison catches both failure kinds:
- A type with no check at all, for example `typeof(string)` with nothing selected. The present code leaves the selection empty and says nothing. The new code leaves it empty and warns that `System.String` could not be selected, with the selection staying at "(none)".
- A check that exists but assigns a label the inner combo box cannot find among its items. In that case the read-back yields a different type or null.

For a listed type such as `ActionIterator`, "Queue" gets selected, the read-back returns `ActionIterator`, and nothing is logged.

A null `value` skips the read-back entirely. The dialog's `selected_action_type = null` therefore stays silent and behaves exactly as before.

Reading the getter inside the setter has one side effect worth accepting. If the label left selected is itself unmatched, the getter logs its own warning before the setter logs its warning. That is two lines about the same drift from two angles, which is fine for a diagnostic.

For the icons, I considered checking each `imageList1.Images[...]` lookup where it happens. That would touch all fifteen item blocks. A tidier option follows from the code as it stands: the fifteen `newItemN` locals are still in scope at the end of the constructor. I gather them into an array and check `icon_16x16` on each. An item whose key was never set in the designer is then reported by its label text, for example "no icon found for action \"Script\"". This works whether `IconComboBoxItem` is a class or a struct, because only its fields are read. I also write the number of loaded types to debug output, though it counts the array rather than the list, so it does not show if an entry goes missing from the list. Listing the locals explicitly does mean a sixteenth item must be added to that array as well. That is one more place to keep in step, but forgetting it only drops a diagnostic, never behaviour.

The inner `SelectionChanged` forwarder gets a debug line with the new label and the type it resolves to, or "no action type" when it resolves to nothing. Resolving the type there also routes through the getter's new warning. So a drifted label gets reported the moment a user picks it, not only when some later code reads the property. The null check and the raising of `SelectionChanged` stay exactly as they are, and subscribers such as the dialog's `editActionType_SelectionChanged` see no difference.

There are some edge cases. `SelectedText` might be null rather than empty, depending on the inner control; `string.IsNullOrEmpty` covers both. The constructor also runs in the designer, so the icon check may fire there too. It only writes trace output, which is harmless. None of the new code throws, so no new failure mode is introduced on these paths.

A test should pin down the observable contract:
- The getter still returns null for an empty selection and for unmatched text.
- Assigning each of the fifteen types round-trips without any warning.
- Assigning `typeof(string)` leaves the selection unchanged and produces exactly one warning mentioning `System.String`.
- Assigning null produces no warning.

All of these can be captured with a `TraceListener` attached for the duration of the test.

@@ -6,11 +6,13 @@
  * setter selects the label that matches a given Type. A selection change in the inner combo box is
  * passed on as this control's own SelectionChanged event. The label strings are the only link
  * between the list, the getter and the setter, so a new action needs the same exact string in all
- * three places.
+ * three places. Mismatches between them, unknown types and missing icons are written to the
+ * trace output as warnings, and selection changes are written to the debug output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EmailAndParser.Actions
@@ -133,6 +135,21 @@
             newItem15.text = "Script";
             newItem15.icon_16x16 = imageList1.Images["script.png"];
             iconComboBox1.Items.Add(newItem15);
+
+            // Report any item whose icon key was not found in imageList1, so a renamed or missing
+            // resource shows up in the trace output instead of only as a blank space in the list.
+            EmailAndParser.Main.IconComboBox.IconComboBoxItem[] addedItems = new EmailAndParser.Main.IconComboBox.IconComboBoxItem[]
+            {
+                newItem1, newItem2, newItem3, newItem4, newItem5,
+                newItem6, newItem7, newItem8, newItem9, newItem10,
+                newItem11, newItem12, newItem13, newItem14, newItem15
+            };
+            foreach (EmailAndParser.Main.IconComboBox.IconComboBoxItem item in addedItems)
+            {
+                if (item.icon_16x16 == null)
+                    Trace.TraceWarning("ActionTypeComboBox: no icon found for action \"{0}\"; check the image key in imageList1.", item.text);
+            }
+            Debug.WriteLine(string.Format("ActionTypeComboBox: loaded {0} action types.", addedItems.Length));
         }
         #endregion
 
@@ -143,6 +160,12 @@
         /// </summary>
         private void iconComboBox1_SelectionChanged()
         {
+            // Resolving the type here also makes the getter report a label that matches no case
+            // at the moment it is chosen.
+            Type resolved = selected_action_type;
+            Debug.WriteLine(string.Format("ActionTypeComboBox: selection changed to \"{0}\" ({1}).",
+                iconComboBox1.SelectedText, resolved == null ? "no action type" : resolved.Name));
+
             // Fire the event.
             if (SelectionChanged != null)
                 SelectionChanged();
@@ -193,7 +216,12 @@
                 }
 
                 // Reached when the selected text matches no case, for example an empty selection.
+                // An empty selection is normal and passes silently; any other unmatched text means a
+                // label in the constructor has drifted from the cases above, so it is reported.
                 // Callers must handle a null Type.
+                string unmatched = iconComboBox1.SelectedText;
+                if (!string.IsNullOrEmpty(unmatched))
+                    Trace.TraceWarning("ActionTypeComboBox: selected text \"{0}\" matches no action type; returning null.", unmatched);
                 return null;
             }
             // Every check runs in turn, but the fifteen types differ, so at most one assignment
@@ -250,6 +278,17 @@
                 // item added in the constructor.
                 if (value == typeof(EmailMachine.Actions.ActionRunShellCommand))
                     iconComboBox1.SelectedText = "Shell Command";
+
+                // Read the selection back. A type with no check above, or a label that the inner
+                // combo box could not find among its items, leaves a different type selected;
+                // report it, since the caller otherwise gets no sign that the assignment was lost.
+                if (value != null)
+                {
+                    Type actual = selected_action_type;
+                    if (actual != value)
+                        Trace.TraceWarning("ActionTypeComboBox: could not select action type {0}; selection stays at {1}.",
+                            value.FullName, actual == null ? "(none)" : actual.FullName);
+                }
             }
         }
     }
